Enemy fish keep a desiredSpeedX, but nothing ever uses it once the fish is moving. If the player or another body bumps a fish, it keeps whatever horizontal velocity the physics left it with. It can stall, drift backwards or never leave the screen before its lifetime runs out. Fish should recover their intended horizontal speed on their own after a knock, and the knock should stay visible for a short moment first. Vertical motion must be left alone, since some fish move up and down themselves. Recovery should be tunable per fish and possible to switch off.

Right now a fish's horizontal speed is only ever written in two places. OnEnable calls SetVelocity with the speed captured in Awake, and subclasses call SetVelocity when they change phase. SetVelocity stores the x component in desiredSpeedX and writes the whole vector into the Rigidbody2D. After that the physics engine owns the velocity. The field name says "desired", but no code compares the actual velocity with it. A collision with anything solid changes the fish's course for good.

The obvious cost is gameplay. A YellowFish set up with speed -3 that gets pushed to +1 by a collision just keeps swimming at +1, or at whatever drag reduces it to. It may never cross the zones it claimed. It then sits there until Invoke("Deactivate", lifetime) fires. SetScale already scales the mass, so heavier fish resist pushes better, but none of them ever correct themselves.

I want a per-step correction in FixedUpdate that pulls the horizontal velocity back toward desiredSpeedX. Mathf.MoveTowards with a rate of speedRecovery times Time.fixedDeltaTime gives a bounded, linear recovery. It never overshoots, and designers can reason about it as units per second squared. A lerp toward the target would also work. But its rate depends on how far off the fish is and it never quite arrives, so I'd have needed a snap threshold anyway. Snapping straight to desiredSpeedX every step is the other option the code suggests, since SetVelocity already does that. It would cancel every knock instantly, and the player would see no reaction at all.

Only the x component is steered. The y component read from body.velocity is written back unchanged. SinFish calls base.OnEnable and very probably drives its own vertical motion, so touching y would flatten its wave. RocketFish works through SetVelocity for both its slow approach and its charge, so its desiredSpeedX follows its phases, and the recovery heads for the current phase's speed rather than the inspector value. If RocketFish or another subclass writes the rigidbody velocity directly anywhere, the steering would fight that, and that still has to be checked. FixedUpdate is declared virtual protected to match Awake, OnEnable and OnDisable. A subclass that defines its own FixedUpdate should override it and call the base version. I still need to check the subclasses for an existing FixedUpdate.

To keep the knock readable, OnCollisionEnter2D sets recoverAfterTime to Time.time plus knockRecoveryDelay. FixedUpdate does nothing until that time has passed. Every new collision pushes the time forward, but a fish held in continuous contact gets no further OnCollisionEnter2D, so it starts steering again once the delay has passed. The player contact that kills goes through OnTriggerEnter2D, which stays as it is. Only solid contacts delay recovery. OnEnable resets recoverAfterTime to zero, so a reused fish never starts with a delay left over from its previous life. That matches the existing promise that state is reset on each enable.

There are two switches. holdsDesiredSpeed defaults to true, so every existing fish gains the behaviour, and one that should coast can turn it off in the inspector. speedRecovery defaults to 4 and knockRecoveryDelay to 0.25. The example scene only assigns desiredSpeedX, claimsZones, numZonesToUse, lifetime, deathForceMagnitude and eyesAnimator, so its fish pick up these initializer defaults. Its existing assignments keep meaning the same thing.

One edge case matters: Mathf.MoveTowards with a negative maxDelta moves away from the target. A speedRecovery of zero or below is therefore treated the same as holding being off. It must not push fish ever faster in the wrong direction. I also return early when the velocity already equals desiredSpeedX, checked with Mathf.Approximately. In the common unbumped case there is then no write to the rigidbody each step.

FixedUpdate now runs every physics step for every live fish, so I keep the Rigidbody2D in a field set in Awake instead of calling GetComponent each time. SetScale and SetVelocity switch to that field too, so there is one reference instead of three lookups. Awake runs before OnEnable, so the SetVelocity call in OnEnable already has the body. The mass capture in Awake reads from the same field.

Example with the yellow fish at desiredSpeedX -3 and the default fixed step of 0.02 s. It is bumped to vx +1 by a collision. Under the present lines it keeps +1, minus any linear drag, indefinitely. Under the new lines it holds +1 for 0.25 s. Then it moves 4 × 0.02 = 0.08 toward -3 each step and reaches -3 after 4 / 4 = 1 second, then stays there. A fish with desiredSpeedX 0 that gets pushed slides back to rest in the same way. A fish with holdsDesiredSpeed false behaves exactly as today.

The header comment describes what the base class does on enable and disable, so I extend it. It now covers the speed holding, the collision pause and the fact that vertical velocity is left alone. The new fields get a short comment too.

A test should pin down several things. A fish whose x velocity is set away from desiredSpeedX converges back at the configured rate and doesn't overshoot. The y velocity survives each step unchanged. No correction happens during knockRecoveryDelay after a collision. A non-positive speedRecovery or holdsDesiredSpeed false leaves the velocity alone. Disabling and re-enabling a fish mid-delay starts it steering immediately at its original speed.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for obstacles that swim sideways: OnEnable restores the velocity captured in
  * Awake and schedules deactivation after lifetime seconds, OnDisable cancels that and releases any
- * claimed zones, and touching the player kills it with this fish's knockback force. State is reset
- * on each enable, so a deactivated fish can be enabled again.
+ * claimed zones, and touching the player kills it with this fish's knockback force. While enabled,
+ * FixedUpdate steers the horizontal velocity back toward desiredSpeedX at speedRecovery units per
+ * second squared, pausing for knockRecoveryDelay seconds after each physical collision so the knock
+ * stays visible. Vertical velocity is never touched, so subclasses keep their own vertical motion.
+ * State is reset on each enable, so a deactivated fish can be enabled again.
  */
 using UnityEngine;
 using MelbeTiaTools;
@@ -16,6 +19,14 @@
 	public bool claimsZones; // set in the inspector
 	public int numZonesToUse = 1;
 	float normalMass;
+	Rigidbody2D body;
+
+	// Speed holding: after being pushed, the fish accelerates back toward desiredSpeedX.
+	// A speedRecovery of zero or less behaves like holdsDesiredSpeed being off.
+	public bool holdsDesiredSpeed = true;
+	public float speedRecovery = 4f;
+	public float knockRecoveryDelay = 0.25f;
+	float recoverAfterTime;
 
 	public Animator eyesAnimator;
 	public float lifetime;
@@ -28,7 +39,9 @@
 
 	virtual protected void Awake()
 	{
-		normalMass = GetComponent<Rigidbody2D>().mass;
+		// Kept in a field because FixedUpdate reads it every physics step.
+		body = GetComponent<Rigidbody2D>();
+		normalMass = body.mass;
 		// Captured before any SetVelocity call, so the inspector speed survives later calls that
 		// overwrite desiredSpeedX.
 		originalSpeedX = desiredSpeedX;
@@ -38,6 +51,8 @@
 	{
 		SetVelocity(new Vector2(originalSpeedX, 0));
 		claimedZones = null;
+		// A reused fish must not inherit a knock delay from its previous life.
+		recoverAfterTime = 0f;
 
 		// Schedule deactivation
 		Invoke("Deactivate", lifetime);
@@ -49,6 +64,24 @@
 		ReleaseClaimedZones();
 	}
 
+	virtual protected void FixedUpdate()
+	{
+		if (!holdsDesiredSpeed || speedRecovery <= 0f || Time.time < recoverAfterTime)
+		{
+			return;
+		}
+
+		Vector2 velocity = body.velocity;
+		if (Mathf.Approximately(velocity.x, desiredSpeedX))
+		{
+			return;
+		}
+
+		// Only the horizontal component is steered; vertical motion belongs to the subclass.
+		velocity.x = Mathf.MoveTowards(velocity.x, desiredSpeedX, speedRecovery * Time.fixedDeltaTime);
+		body.velocity = velocity;
+	}
+
 	void Deactivate()
 	{
 		gameObject.SetActive(false);
@@ -56,14 +89,14 @@
 
 	public void SetScale(float scale)
 	{
-		GetComponent<Rigidbody2D>().mass = normalMass * scale;
+		body.mass = normalMass * scale;
 		transform.localScale = new Vector3(scale, scale, 1f);
 	}
 	
 	public void SetVelocity(Vector2 velocity)
 	{
 		desiredSpeedX = velocity.x;
-		GetComponent<Rigidbody2D>().velocity = velocity;
+		body.velocity = velocity;
 	}
 	
 	public void SetScaleAndVelocity(float scale, Vector2 velocity)
@@ -106,4 +139,10 @@
 			other.GetComponent<CustomPlatformerCharacter2D> ().Die (transform, deathForceMagnitude);
 		}
 	}
+
+	void OnCollisionEnter2D(Collision2D collision)
+	{
+		// Let the knock show for a moment before steering back toward desiredSpeedX.
+		recoverAfterTime = Time.time + knockRecoveryDelay;
+	}
 }
